Science upgrades can only be bought one level at a time, and the only price on offer is that of the very next level. A player who wants several levels has to repeat the purchase, and every repeat stores all levels again. Let a caller ask what the next several levels of a type cost together and how many of them the player's gold covers, and buy them in one go, or grant them free. A purchase should stop at the maximum level or where the gold runs out, charge only for levels gained, and report how many that was. Single-level upgrades must behave as they do now.

The upgrade path works in steps of one. UpgradeScience charges gold, raises and clamps the level, recomputes all costs and writes every level back, and the price it relies on is scienceNextLvNeedGold, which holds the cost of exactly one level. Anyone wanting five levels of Science_Red has to go through that whole sequence five times. The test code already does this, calling UpgradeScience in a loop of nine to bring Science_Red to a next price of 363.

The missing piece is less the loop than the information around it. A screen offering several levels needs the combined price before the player commits, and it needs to know how far the gold reaches. Neither follows from scienceNextLvNeedGold, because the price grows with the level. Multiplying the next price by the number of levels gives too small a sum, and the formula that would give the right one is private.

The price rule itself sits in an awkward spot for this. CalulateNextLvNeedGold decides inside its loop which five types are priced, and it only ever asks for the current level plus one. To price level three while the current level is zero, I need the same decision for an arbitrary level. So I move the switch into a small helper, CalulateLevelNeedGold, which takes a type and a level, and let CalulateNextLvNeedGold call it with the current level plus one. Each entry gets the same cost as today, including 0 for a type outside the five.

I could leave the switch alone and copy it into the new price method. That would be less movement, but the list of priced types would then exist twice, and a type added to one list only would show one price for a single level and another for a group. A wrong charge is the kind of mistake players notice, so one place for the rule is worth the small rearrangement.

The total comes from GetUpgradeNeedGold, which adds up the individual level prices. A closed formula for the quadratic sum is tempting but wrong here, because CalulateNeedGold3 truncates each price to an int. Summing the untruncated values and cutting once at the end can give a higher total than buying the levels one by one, and the two ways of buying have to cost the same.

An example shows the gap. Take Science_Red at level 0 with 700 gold and a maximum of 50. The rule gives 200 for level 1, 204 for level 2, 213 for level 3 and 224 for level 4. Under the present lines the entry only says 200, and five times 200 would suggest 1000 for five levels, while the true sum of the first four alone is 841. With the new methods, three levels cost 617, and a request for five finds that three are covered.

Buying in that situation then raises the level to 3, charges 617 in one call and leaves 83 gold. The return value is 3, and the recomputed next price is 224. The player ends with the level and gold that three separate purchases would give, but the costs are recomputed once and the levels are saved once instead of three times.

I settle on partial fulfilment rather than refusing a request the gold cannot fully cover. A refusal would force each caller to ask for the count first and then buy, and a button that buys as much as possible would need its own arithmetic. With partial fulfilment such a button can pass a very large count. A caller that wants all or nothing can still compare GetAffordableLevelCount with its wanted number beforehand.

The maximum level is the other limit. With scienceMaxLevel at 50 and the current level at 48, a request for five should give two levels and charge 4163 plus 4326, so 8489. GetUpgradeNeedGold stops its sum at scienceMaxLevel, and GetAffordableLevelCount stops counting there, so neither the price nor the purchase ever includes a level the player does not receive. At the maximum the price is 0, the count is 0, and the purchase returns before touching gold or storage.

That makes a difference to scienceNextLvNeedGold worth writing down. CalulateNextLvNeedGold does not look at scienceMaxLevel, so that field still carries a price for one level beyond the maximum when an entry is full. UIScienceCell puts the field in its cost label, so I leave the value alone and state in a comment that it covers a single level and is filled even at the maximum, while the new total reads 0 there.

Free upgrades need the same method to work without gold, since UIPassLevelReward already grants Science_ThreeOpend that way through UpgradeScience. With bNeedGold false the affordable count plays no part, and the number of levels is the smaller of the request and the room left below the maximum. If a stored level already lies above the maximum, that room is negative, and the method returns 0 and leaves the level as it is. A request of zero or less also returns 0 in both modes.

Order inside the purchase matters. The total depends on scienceCurLevel, so it has to be computed and charged before the level goes up; the other way round it would price the levels after the ones being bought. Once the level is set, the costs are recomputed and then saved, the same order UpgradeScience ends with. The stored keys and values keep their form, because saving still goes through SaveScienceInfo.

I keep UpgradeScience as a separate method instead of turning it into a call for one level. The new method refuses when gold is short or the level is full, and callers of UpgradeScience may rely on its present handling of those cases, so routing them through stricter rules would be a second change hidden in this one. GetScienceInfoByType returns null for an unknown type, and the new methods answer 0 in that case. The affordable count recomputes the sum at each step, which is harmless at the level counts these entries probably use.

Tests should pin the 700 gold case with its count of 3, charge of 617 and next price of 224, and compare that against three single purchases from the same start. A second case should start at 48 of 50, ask for five levels free, and expect 2 back with the level at 50, then expect 0 from another request. A third should check that the price for one level equals scienceNextLvNeedGold below the maximum and is 0 at it. The existing assertions on 363 and on the factors should hold without any adjustment, as the single-level prices do not move.

@@ -4,8 +4,9 @@
  * prefs under strScienceHead plus the type name, and every entry's next-level gold cost is
  * computed. UpgradeScience charges gold through PlayerInfo, raises and clamps the level,
  * recomputes all costs and writes every level back, so the map, the costs and the stored levels
- * stay in step. The other public methods only read the map: lookups, a factor per type, and
- * whether any upgrade is affordable.
+ * stay in step. UpgradeScienceLevels does the same for several levels at once, with one charge
+ * and one save. The other public methods only read the map: lookups, a factor per type, the price
+ * of several levels, how many of them the gold covers, and whether any upgrade is affordable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,24 +107,10 @@
         {
             foreach (var iter in scienceMap.Keys)
             {
-                int iNeedGold = 0;
-                // Only these five types are priced; any other type gets a next-level cost of 0.
-                switch (scienceMap[iter].sciencetype)
-                {
-                    case EScienceType.Science_Red:
-                    case EScienceType.Science_Blue:
-                    case EScienceType.Science_Green:
-                    case EScienceType.Science_ThreeOpend:
-                    case EScienceType.Science_50PerGot:
-                        // The price is for the level after the current one: current level 0 asks
-                        // for CalulateNeedGold3(1), and current level 4 asks for
-                        // CalulateNeedGold3(5).
-                        iNeedGold = CalulateNeedGold3((int)scienceMap[iter].scienceCurLevel + 1);
-                        break;
-                    default:
-                        break;
-                }
-                scienceMap[iter].scienceNextLvNeedGold = iNeedGold;
+                // The price is for the level after the current one: current level 0 asks for the
+                // price of level 1, and current level 4 asks for the price of level 5.
+                int iNextLevel = (int)scienceMap[iter].scienceCurLevel + 1;
+                scienceMap[iter].scienceNextLvNeedGold = CalulateLevelNeedGold(scienceMap[iter].sciencetype, iNextLevel);
             }
         }
 
@@ -214,6 +201,23 @@
             return (int)fNeedGold;
         }
 
+        private int CalulateLevelNeedGold(EScienceType type, int iLevel)
+        {
+            // Price of going from the level below iLevel to iLevel. Only these five types are
+            // priced; any other type costs 0.
+            switch (type)
+            {
+                case EScienceType.Science_Red:
+                case EScienceType.Science_Blue:
+                case EScienceType.Science_Green:
+                case EScienceType.Science_ThreeOpend:
+                case EScienceType.Science_50PerGot:
+                    return CalulateNeedGold3(iLevel);
+                default:
+                    return 0;
+            }
+        }
+
         public ScienceItemInfo GetScienceInfoByType(EScienceType type)
         {
             // Linear scan over the map; returns null when the type has no entry.
@@ -225,6 +229,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Total price of the next iCount levels of a type. Levels above scienceMaxLevel are left
+        /// out, so a type at its max level gives 0, as does a type without an entry.
+        /// </summary>
+        public int GetUpgradeNeedGold(EScienceType type, int iCount)
+        {
+            int iTotalGold = 0;
+            ScienceItemInfo info = GetScienceInfoByType(type);
+            if (info != null)
+            {
+                int iCurLevel = (int)info.scienceCurLevel;
+                // Each level is truncated on its own, so the sum equals buying them one by one.
+                for (int i = 1; i <= iCount && iCurLevel + i <= info.scienceMaxLevel; i++)
+                {
+                    iTotalGold += CalulateLevelNeedGold(type, iCurLevel + i);
+                }
+            }
+            return iTotalGold;
+        }
+
+        /// <summary>
+        /// How many of the next iCount levels the player's gold covers, never going above
+        /// scienceMaxLevel. Returns 0 when the type has no entry.
+        /// </summary>
+        public int GetAffordableLevelCount(EScienceType type, int iCount)
+        {
+            int iLevels = 0;
+            ScienceItemInfo info = GetScienceInfoByType(type);
+            if (info != null)
+            {
+                int iRoom = info.scienceMaxLevel - (int)info.scienceCurLevel;
+                while (iLevels < iCount && iLevels < iRoom
+                    && CxSingleton<PlayerInfo>.Instance.GetPlayerGoldNumber() >= GetUpgradeNeedGold(type, iLevels + 1))
+                {
+                    iLevels++;
+                }
+            }
+            return iLevels;
         }
 
         public List<ScienceItemInfo> GetScienceInfo()
@@ -266,6 +310,36 @@
             // not only the upgraded one.
             CalulateNextLvNeedGold();
             SaveScienceInfo(type);
+        }
+
+        /// <summary>
+        /// Raises a type by up to iCount levels and returns how many were gained. It stops at
+        /// scienceMaxLevel and, with bNeedGold true, where the player's gold runs out. Only the
+        /// levels gained are charged.
+        /// </summary>
+        public int UpgradeScienceLevels(EScienceType type, int iCount, bool bNeedGold)
+        {
+            ScienceItemInfo info = GetScienceInfoByType(type);
+            if (info == null)
+            {
+                return 0;
+            }
+            int iLevels = bNeedGold
+                ? GetAffordableLevelCount(type, iCount)
+                : Mathf.Min(iCount, info.scienceMaxLevel - (int)info.scienceCurLevel);
+            if (iLevels <= 0)
+            {
+                return 0;
+            }
+            // The total depends on the current level, so it is charged before the level changes.
+            if (bNeedGold)
+            {
+                CxSingleton<PlayerInfo>.Instance.AddPlayerGoldNumber(-1 * GetUpgradeNeedGold(type, iLevels));
+            }
+            info.scienceCurLevel = (int)info.scienceCurLevel + iLevels;
+            CalulateNextLvNeedGold();
+            SaveScienceInfo(type);
+            return iLevels;
         }
 
         private void SaveScienceInfo(EScienceType type)
@@ -372,6 +446,10 @@
         /// or stored.
         /// </summary>
         public ObscuredInt scienceCurLevel = 0;
+        /// <summary>
+        /// Price of the single next level, filled even at scienceMaxLevel. For several levels use
+        /// StaticScience.GetUpgradeNeedGold, which gives 0 at the max level.
+        /// </summary>
         public ObscuredInt scienceNextLvNeedGold = 0;
     }
 }
